On touch platforms the crop sign hint can outlive the gesture it belongs to. It goes away only if a touch ends while exactly one finger is reported, so a second finger on the screen, or a touch the system cancels, can leave the hint showing and planting blocked until some later lone touch ends.

The hint should belong to the finger it was shown for. It should go away once that finger lifts, is cancelled or is no longer reported, even if other fingers stay down, and other fingers should not dismiss it. Mouse behaviour stays as it is.

The hint object doubles as a lock. Its OnEnable sets CardItem.canPlant to false and its OnDisable sets it back to true, so planting stays blocked for as long as the object stays active. That makes the hiding condition in LateUpdate more than cosmetic: if a release is missed, the player is left with a looping sign and cannot plant.

The touch side of LateUpdate is where releases get missed. It looks at touches only when Input.touchCount is exactly 1, and then it accepts only TouchPhase.Ended on touch 0. A finger that lifts is still counted in the frame that reports its end, so with a second finger on the glass the count is 2 in that frame and the whole branch is skipped. The end phase is reported only once, so the chance is gone. TouchPhase.Canceled, which the system uses when it takes a touch away, is not considered at all.

Take two fingers that lift in the same frame. Today touchCount is 2 and nothing happens; in the next frame it is 0 and nothing happens either, so canPlant remains false until some later lone touch ends. With the new check, the finger remembered when the hint appeared, say fingerId 0, is found in the list with phase Ended, and the object is deactivated in that same frame. A single finger whose phase becomes Canceled goes the same way: ignored at present because the phase is not Ended, and hidden under the new check.

The smallest fix would be to drop the count test and hide on any touch that ends. I don't want that, because a stray tap by another finger would then dismiss the hint and unblock planting while the real gesture is still going, which the count test does prevent today. Waiting until no finger is left is the opposite mistake, since a resting thumb would keep planting blocked. Tying the hint to one fingerId avoids both. The id is the right key because the index passed to GetTouch can shift as other touches come and go, while fingerId stays with a finger for as long as it is down.

I take the finger in OnEnable, since that is the moment the gesture claims the hint, and I assign the field afresh on each activation so nothing carries over from the previous gesture. Touch 0 is the natural choice because the present code already reads that one. It is a guess when several fingers are down at that moment: if a thumb was resting first, it is probably touch 0 and the hint will follow the thumb. Knowing better would need whoever activates the object to hand over the finger, which is a wider change than this needs.

The hint may also be activated while no touch is reported, in which case there is no id to remember. Treating that as a lifted finger would hide the sign at once, whereas today it stays up with touchCount at 0. So I keep a value of -1 for no finger, which does not clash with real ids since those start at zero, and LateUpdate keeps trying to adopt touch 0 until there is one. A lone touch that is already Ended when it is adopted still hides the hint in that frame, as it does now.

Once a finger is known, its absence from the list has to count as a release too. That covers an end phase reported in a frame this script did not process, for example when the hint is activated late in the frame of a very quick swipe, or around an interruption of the app. Checking only the phase would bring back the same stuck state by another route, so the search falls through to true when no touch matches.

The two inner branches, for platformNum equal to 2 and for anything else, have identical bodies, so a single path serves both without changing which platforms read touches. The mouse path for platformNum 1 keeps its GetMouseButtonUp test and never consults the remembered finger. The class header and the comment in LateUpdate both describe the single touch rule, so they need to describe the new one.

Tests should pin down the two-finger cases: the remembered finger lifting while another stays down hides the hint and restores canPlant, and the other finger lifting first leaves both untouched. Beyond those, I would cover a cancelled touch, both fingers ending together, and activation with no touch followed by a normal press and release. One visible difference deserves a check on a device: with two fingers down, the hint now goes when its own finger lifts rather than when the last one does.

@@ -2,7 +2,8 @@
  * Shows a looping hint animation while a planting gesture is in progress, and blocks planting
  * meanwhile. Enabling clears CardItem.canPlant and starts the frame loop; disabling sets canPlant
  * back. LateUpdate hides the object as soon as the mouse button is released or, on touch
- * platforms, the single touch ends, and hiding it runs OnDisable.
+ * platforms, the finger the hint was shown for lifts, is cancelled or is no longer reported.
+ * Hiding it runs OnDisable.
  */
 using System.Collections; using System.Collections.Generic; using UnityEngine;
 public class CropSignScript : MonoBehaviour {
@@ -19,9 +20,13 @@
         }
     }
     Sprite[] sprites; 
+    const int noFinger = -1;
+    // fingerId of the touch this hint belongs to, or noFinger until one is reported.
+    int heldFinger = noFinger;
     private void OnEnable()
     {
         CardItem.canPlant = false;
+        heldFinger = FirstFinger();
         StartCoroutine(IEP());
     }
     IEnumerator IEP()
@@ -48,8 +53,8 @@
     }
     int platformType;
     void LateUpdate () {  //解决快速滑动带来的bug
-        // platformNum 1 reads a mouse release. Any other value reads a touch end, and only while
-        // exactly one finger is down.
+        // platformNum 1 reads a mouse release. Any other value follows heldFinger and ignores
+        // every other finger on the screen.
         if (DontDisScript.platformNum==1)
         {
             if (Input.GetMouseButtonUp(0))
@@ -59,22 +64,14 @@
         }
         else
         {
-            if (Input.touchCount == 1)
+            // The hint may be shown before any touch is reported; keep it up until there is one.
+            if (heldFinger == noFinger)
             {
-                if (DontDisScript.platformNum == 2)
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                    {
-                        gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                    {
-                        gameObject.SetActive(false);
-                    }
-                }
+                heldFinger = FirstFinger();
+            }
+            if (heldFinger != noFinger && HeldFingerLifted())
+            {
+                gameObject.SetActive(false);
             }
         }
     }
@@ -82,4 +79,21 @@
     {
         CardItem.canPlant = true;
     }
+    int FirstFinger()
+    {
+        return Input.touchCount > 0 ? Input.GetTouch(0).fingerId : noFinger;
+    }
+    bool HeldFingerLifted()
+    {
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId == heldFinger)
+            {
+                return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+            }
+        }
+        // No longer reported: the finger went up in a frame this script did not process.
+        return true;
+    }
 }
